GetLogs accepts a time range whose start is later than its end and sends it on as it stands. No log entry can lie in such a range, so the likely answer is an empty list reported as success, which the assistant can read as "nothing was logged". A reversed range should instead come back as a failure that states both ends in UTC and says that nothing was fetched, so the assistant can correct the call. The tool's descriptions should state the rule, and the log should show the refusal. Ranges in the right order, including equal ends, must behave as today.

ExecuteAsync converts both ends with ApmToolContext.ToUtc, writes them to the logger and to the Unity console, and goes straight on to build the filter for the request. Nothing between the conversion and the filter asks whether the start comes before the end. A range that runs backwards is treated exactly like a good one.

That matters more here than in an ordinary screen, because the arguments are probably chosen by a language model. Swapping the two ends, or getting the day wrong on one of them, is an easy slip. How the service answers a reversed range still has to be checked, but the natural answer is an empty list. An empty list serializes to valid JSON and looks like a finding: the grid was quiet. For a tool whose job is to show what was logged, a false "nothing there" is the worst kind of wrong answer, since nothing prompts a second attempt.

Take a start of 2024-05-02T10:00Z and an end of 2024-05-01T10:00Z. Under the present lines both values are logged and the code proceeds to the filter and the request with the ends in that order. Under the new lines the comparison is true, a warning is logged, and the tool returns a failure whose text gives the start as 2024-05-02T10:00:00.0000000+00:00 and the end as 2024-05-01T10:00:00.0000000+00:00. The assistant then has what it needs to see which value is wrong.

I considered swapping the ends silently, which would also avoid the empty answer. It is right only when the two values are simply transposed. If one end carries a wrong month or year, swapping turns a small mistake into a very wide range, and the caller gets a large list for a period nobody meant. The tool cannot tell those cases apart, while the caller can, so I refuse and explain. ToolResult.Failure is the form the tool already has for telling the assistant that a call did not work.

The comparison has to use the converted values, not the raw parameters. If the ends carry different offsets, say a start of 12:00 at +02:00 and an end of 11:00Z on the same day, the clock readings look reversed although the start is really 10:00Z. After conversion the check sees 10:00Z against 11:00Z and lets the range through. Comparing rangeStartUtc with rangeEndUtc also means the decision rests on the same values that are logged and would be sent.

Equal ends are a different matter. A range from 10:00Z to 10:00Z is narrow but not contradictory, and an entry stamped at that instant could match if the service treats the bounds as inclusive. I therefore use a strict greater-than, so equal ends continue to the filter as they do now. An end that is left out probably arrives as the earliest date the type can hold; paired with a real start it counts as reversed, and the year in the message makes the cause plain.

I put the check after the existing log calls and before the filter. The information line still records every call with its range, which is useful when looking into why the assistant asked for something odd. On its own, though, that line would suggest that a request followed, so the refusal adds a warning saying that none was sent. The comment above the conversion claims that the logged values are exactly the ones sent; with a refusal possible that is no longer always true, so its wording has to change along with the summary at the top of the file.

The failure text gets its own small method, DescribeReversedRange, so that ExecuteAsync keeps reading as a sequence of steps. It takes DateTimeOffset parameters. If the conversion yields DateTime values, the implicit conversion covers them, and UTC values keep a zero offset. The :O format matches the one already used in the log lines, so the message and the log can be compared directly.

A good error after the fact is second best to a call that is right the first time. Both the Description attribute and the Description property explain the tool, and neither says anything about the order of the ends. I am not certain which of the two the model ends up reading, so both state the rule. The rest of their guidance stays as it is.

A test should pin that a reversed range returns a failure containing both UTC values and that GetLogsAsync is never called. Next to it belong a correctly ordered range and one with equal ends, each of which must still reach the client with its bounds unchanged. The mixed-offset case above is worth a test too, if the parameters can carry offsets, because it is the one that breaks if someone later moves the comparison ahead of the conversion.

@@ -2,7 +2,9 @@
  * Lists every log entry of the current grid within a caller-supplied time range and returns the
  * list as JSON. ExecuteAsync converts both range ends to UTC through ApmToolContext.ToUtc, logs
  * them, builds a filter and awaits GetLogsAsync; exceptions become failure results holding just
- * the message. GetActionSummary labels the action by success alone, without echoing the range.
+ * the message. A range whose start is later than its end is refused before any request is made,
+ * with a failure result that states both ends, so it cannot pass for a period without logs.
+ * GetActionSummary labels the action by success alone, without echoing the range.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 
 namespace Scenes.Grid.Scenes.Scripts.Assistant.Tools
 {
-    [Description("Lists all log entries within a time range. Returns log level, message, service name, timestamp, and trace/span IDs if correlated. Use GetLogFilterFacets first to discover filterable dimensions.")]
+    [Description("Lists all log entries within a time range. The range start must not be later than the range end. Returns log level, message, service name, timestamp, and trace/span IDs if correlated. Use GetLogFilterFacets first to discover filterable dimensions.")]
     public sealed class GetLogsTool : ToolBase<TimeRangeParameters>,
         IToolWithActionSummary
     {
@@ -36,6 +38,8 @@
 
         public override string Description =>
             "Lists all log entries for the grid within a time range. " +
+            "The range start must not be later than the range end; " +
+            "a reversed range is refused with an error instead of being searched. " +
             "Returns log level (Info/Warn/Error/Fatal), message body, service name, timestamp, duration, " +
             "and trace/span IDs when correlated to a distributed trace. " +
             "PREFER GetDiagnosis first for error analysis. Use this for detailed log browsing or searching specific log messages. " +
@@ -48,8 +52,9 @@
             {
                 var client = _context.GetClient();
                 var gridSecondaryId = _context.GetGridSecondaryId();
-                // Both ends are converted before logging and before the request, so the logged
-                // values are exactly the ones sent.
+                // Both ends are converted before logging, before the order check and before the
+                // request, so the logged values are the ones checked and, unless the range is
+                // refused, exactly the ones sent.
                 var rangeStartUtc = ApmToolContext.ToUtc(parameters.RangeStart);
                 var rangeEndUtc = ApmToolContext.ToUtc(parameters.RangeEnd);
 
@@ -59,6 +64,18 @@
                     "[Tool] {ToolName} grid={GridId} range={RangeStart:O}..{RangeEnd:O} (UTC)",
                     Name, gridSecondaryId, rangeStartUtc, rangeEndUtc);
                 Debug.Log($"<color=#00FFFF>[Tool] {Name}</color> range={rangeStartUtc:O}..{rangeEndUtc:O}");
+
+                // No entry can lie in a range that ends before it starts, and an empty list would
+                // read as "nothing was logged". The ends are not swapped, because one of them may
+                // simply be wrong; the caller has to decide. The converted values are compared so
+                // that ends given with different offsets are ordered by instant. Equal ends pass.
+                if (rangeStartUtc > rangeEndUtc)
+                {
+                    _context.Logger.LogWarning(
+                        "[Tool] {ToolName} grid={GridId} range is reversed, no request sent",
+                        Name, gridSecondaryId);
+                    return ToolResult.Failure(DescribeReversedRange(rangeStartUtc, rangeEndUtc));
+                }
 
                 // TimeRangeParameters carries only the range, so the filter is always built from
                 // an empty facet list and an empty string; facets or text a caller might want have
@@ -79,6 +96,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the failure text for a range whose start is later than its end.
+        /// </summary>
+        /// <remarks>
+        /// The text is meant for the assistant: it states both ends as they were understood, says
+        /// that nothing was fetched, so the failure is not taken for an empty result, and tells
+        /// how to repeat the call. The ends use the same :O format as the log lines.
+        /// </remarks>
+        private static string DescribeReversedRange(DateTimeOffset rangeStartUtc, DateTimeOffset rangeEndUtc)
+        {
+            return
+                $"The time range is reversed: its start {rangeStartUtc:O} is later than " +
+                $"its end {rangeEndUtc:O} (UTC). " +
+                "No log entries were fetched, so this does not mean that the period has no logs. " +
+                "Correct the wrong end, or swap the two, and call the tool again.";
+        }
+
         public AssistantAction GetActionSummary(object parameters, ToolResult result)
         {
             // Only IsSuccess decides the wording; neither range nor entry count appears in the
